The code that fetches a printer's DEVMODE is written out twice, once for level 2 and once for levels 8 and 9. The two copies are line-for-line the same except for which printer info structure's `pDevMode` they check and fill. Every fix to how the DEVMODE is obtained or checked has to be made twice, and the copies are already drifting apart in formatting. Please keep one copy of this logic that serves all supported levels. The behaviour for levels 2, 8 and 9 must stay exactly the same, including exceptions, their order and the state left on the object.

After the printer info has been read, `GetPrinterSettings` branches on `iLevel`. For level 2 it works on `pinfo2`, and for levels 8 and 9 on `pinfo9`. Each branch does the same two things. First, if the structure's `pDevMode` is zero, it asks `DocumentProperties` for the size of the driver's DEVMODE and allocates that much with `AllocCoTaskMem` into `ptrDM`. It fills that memory with `DM_OUT_BUFFER`, throws "Cannot get DEVMODE data" if the call returns a negative value, and stores `ptrDM` back into the structure's `pDevMode`. Second, it asks for the size again, allocates `yDevModeData` with `AllocHGlobal`, reads the current DEVMODE into it, and marshals it into `returnDM`. It then throws a `Win32Exception` if `nRet` is zero or `hPrinter` is zero.

The only difference between the two branches is which field is tested and assigned: `pinfo2.pDevMode` or `pinfo9.pDevMode`. Apart from that, the only differences are indentation and whitespace. The second copy's final check is `if (nRet == 0 || hPrinter == IntPtr.Zero)`, while the first has a tab inside the same condition. That whitespace drift suggests the copies are already edited separately, and the next real change could easily land in only one of them.

The cleanest way to collapse them is a single private method that takes the printer name and the structure's device mode pointer by reference. Because `pinfo2` and `pinfo9` are instance fields of struct type, `ref pinfo2.pDevMode` and `ref pinfo9.pDevMode` refer directly to the stored fields. Assigning through the reference therefore updates the same memory the old code wrote to. The method returns the marshalled DEVMODE, so each branch becomes a single assignment to `returnDM`.

I considered another approach the code suggests: merge the two branches into one `if (iLevel == 2 || iLevel == 8 || iLevel == 9)` block, pick the pointer with a conditional expression, and write it back with a second conditional. That keeps everything inline, but it puts a level test in two more places, and those tests would have to stay in step with the outer ones. Passing the field by reference needs no level test at all inside the shared code. The `if (iLevel == 2) … else if (iLevel == 8 || iLevel == 9)` dispatch stays in the same shape as the `PtrToStructure` dispatch just above it, so the method still reads as one pattern repeated.

The local `ptrZero` used for the `ref` input argument of the second pair of `DocumentProperties` calls moves into the helper, since nothing else in the method uses it. The helper declares it once and uses it for both calls, as each branch did before. `ptrZero2` keeps its role in the default-allocation path. The shared fields `sizeOfDevMode`, `ptrDM`, `intError` and `yDevModeData` are assigned exactly as before. `ChangePrinterSetting` probably relies on `yDevModeData` holding the current DEVMODE when it marshals the modified structure back, so that assignment must stay a field write and not become a local.

Order of effects matters for the exceptions. In the old code, "Cannot get DEVMODE data" is thrown before `pDevMode` is assigned. The `Win32Exception` is thrown after `pDevMode` has been set and after the DEVMODE has been marshalled. The helper keeps the same order: throw, then assign through the reference, then read, marshal, check and throw. If an exception occurs, the fields are left in the same state as today. The `nRet` checked inside the helper is the class field, so it still holds the result of the second `GetPrinter` call, as before.

Here are two examples. Suppose `ChangePrinterSetting(name, PS, 9)` is called, as the program does, and the level-9 info comes back with a zero `pDevMode`. Today the second branch allocates the default DEVMODE, stores it in `pinfo9.pDevMode`, reads the current DEVMODE into `yDevModeData` and returns it. With the helper, `LoadDevMode(PrinterName, ref pinfo9.pDevMode)` runs the same calls in the same order, so `pinfo9.pDevMode` ends up equal to `ptrDM`, and the same structure is returned. A level-2 call with a non-zero `pinfo2.pDevMode` skips the allocation in both versions. It only reads the current DEVMODE, and `pinfo2.pDevMode` stays as `GetPrinter` delivered it.

A level outside 2, 8 and 9 matches neither branch, either today or afterwards, so `returnDM` stays the freshly constructed `DEVMODE` and is returned unchanged. That edge keeps working because the outer dispatch is untouched. The program itself passes 8 and 9, and the public signature of `ChangePrinterSetting` does not change.

No public name, enum or structure is touched, so callers compile and behave as before. The comment that mentioned `pinfo2.pDevMode` and `pinfo9.pDevMode` separately becomes a single comment inside the helper. It refers to the printer info's device mode in general, which keeps it true for every level that uses it.

A test should pin down that, for each of levels 2, 8 and 9, a missing `pDevMode` in the corresponding info structure is filled after `GetPrinterSettings` runs, and a present one is left alone. It should also check that the returned DEVMODE matches what `DocumentProperties` reports as current. A level such as 1 should still yield a default DEVMODE without any `DocumentProperties` call. Because these paths go through winspool, the most practical check is probably a manual run against a local printer at each level, comparing the settings before and after.

@@ -387,6 +387,34 @@
 
 		#region private functions
 
+		private MyPrinterSettings.DEVMODE LoadDevMode(string PrinterName, ref IntPtr infoDevMode)
+		{
+			IntPtr ptrZero = new IntPtr(0);
+			if (infoDevMode == IntPtr.Zero)
+			{
+				//If the printer info's pDevMode is not set, then allocate memory and set it.
+				IntPtr ptrZero2 = IntPtr.Zero;
+				sizeOfDevMode = DocumentProperties(IntPtr.Zero,hPrinter,PrinterName, ptrZero2,ref ptrZero2,0);
+				ptrDM = Marshal.AllocCoTaskMem(sizeOfDevMode);
+				int i = DocumentProperties(IntPtr.Zero,hPrinter,PrinterName,ptrDM,ref ptrZero2,DM_OUT_BUFFER);
+				if (i < 0 || ptrDM == IntPtr.Zero)
+				{
+					throw new Exception("Cannot get DEVMODE data");
+				}
+				infoDevMode = ptrDM;
+			}
+			intError = DocumentProperties(IntPtr.Zero, hPrinter, PrinterName, IntPtr.Zero, ref ptrZero, 0);
+			yDevModeData = Marshal.AllocHGlobal(intError);
+			intError = DocumentProperties(IntPtr.Zero, hPrinter, PrinterName, yDevModeData, ref ptrZero, DM_OUT_BUFFER);
+			MyPrinterSettings.DEVMODE currentDM = (DEVMODE)Marshal.PtrToStructure(yDevModeData,typeof(DEVMODE));
+			if (  nRet	== 0 || hPrinter == IntPtr.Zero)
+			{
+				lastError =Marshal.GetLastWin32Error();
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return currentDM;
+		}
+
 		private MyPrinterSettings.DEVMODE GetPrinterSettings(string PrinterName,int iLevel)
 		{
 			PrinterData PS =new PrinterData();
@@ -433,59 +461,12 @@
                     pinfo9 = (PRINTER_INFO_9)Marshal.PtrToStructure(ptrPrinterInfo, typeof(PRINTER_INFO_9));
 			}
 
-			IntPtr ptrZero = new IntPtr(0);
 			if (iLevel == 2)
-			{
-				if (pinfo2.pDevMode == IntPtr.Zero)
-				{
-					//If pinfo2.pDevMode is not set, then allocate memory and set it.
-					IntPtr ptrZero2 = IntPtr.Zero;
-					sizeOfDevMode = DocumentProperties(IntPtr.Zero,hPrinter,PrinterName, ptrZero2,ref ptrZero2,0);
-					ptrDM = Marshal.AllocCoTaskMem(sizeOfDevMode);
-					int i = DocumentProperties(IntPtr.Zero,hPrinter,PrinterName,ptrDM,ref ptrZero2,DM_OUT_BUFFER);
-					if (i < 0 || ptrDM == IntPtr.Zero)
-					{
-						throw new Exception("Cannot get DEVMODE data");
-					}
-					pinfo2.pDevMode = ptrDM;
-				}
-				intError = DocumentProperties(IntPtr.Zero, hPrinter, PrinterName, IntPtr.Zero, ref ptrZero, 0);
-				yDevModeData = Marshal.AllocHGlobal(intError);
-				intError = DocumentProperties(IntPtr.Zero, hPrinter, PrinterName, yDevModeData, ref ptrZero, DM_OUT_BUFFER);
-				returnDM = (DEVMODE)Marshal.PtrToStructure(yDevModeData,typeof(DEVMODE));
-				if (  nRet	== 0 || hPrinter == IntPtr.Zero)
-				{
-					lastError =Marshal.GetLastWin32Error();
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
-			}
+				returnDM = LoadDevMode(PrinterName, ref pinfo2.pDevMode);
 			else
 			{
                 if (iLevel == 8 || iLevel == 9)
-				{
-					if (pinfo9.pDevMode == IntPtr.Zero)
-					{
-						//If pinfo9.pDevMode is not set, then allocate memory and set it.
-						IntPtr ptrZero2 = IntPtr.Zero;
-						sizeOfDevMode = DocumentProperties(IntPtr.Zero,hPrinter,PrinterName, ptrZero2,ref ptrZero2,0);
-						ptrDM = Marshal.AllocCoTaskMem(sizeOfDevMode);
-						int i = DocumentProperties(IntPtr.Zero,hPrinter,PrinterName,ptrDM,ref ptrZero2,DM_OUT_BUFFER);
-						if (i < 0 || ptrDM == IntPtr.Zero)
-						{
-							throw new Exception("Cannot get DEVMODE data");
-						}
-						pinfo9.pDevMode = ptrDM;
-					}
-					intError = DocumentProperties(IntPtr.Zero, hPrinter, PrinterName, IntPtr.Zero, ref ptrZero, 0);
-					yDevModeData = Marshal.AllocHGlobal(intError);
-					intError = DocumentProperties(IntPtr.Zero, hPrinter, PrinterName, yDevModeData, ref ptrZero, DM_OUT_BUFFER);
-					returnDM = (DEVMODE)Marshal.PtrToStructure(yDevModeData,typeof(DEVMODE));
-                    if (nRet == 0 || hPrinter == IntPtr.Zero)
-					{
-						lastError =Marshal.GetLastWin32Error();
-						throw new Win32Exception(Marshal.GetLastWin32Error());
-					}
-				}
+					returnDM = LoadDevMode(PrinterName, ref pinfo9.pDevMode);
 			}
 			return returnDM;
 		}
